The NCM correction screen tells the user that a code must have 8 digits, but it only measures how long the text is. An incomplete code written with dots, a code with too many digits or one containing letters is accepted. Saving checks nothing beyond the new code being non-empty, so a wrong classification can end up on a product.

Accept a new NCM only when it has exactly eight digits, with or without dots. If any pending code breaks that rule, save nothing, tell the user which product is affected, and keep the pending codes in the grid for correction.

The validation takes the Length of the staged NovoNcm and rejects it only when that is under 8. The warning it publishes asks for an NCM "com 8 Digitos", which is a different condition. Length counts every character, so dots and letters count as digits, and nothing limits the text from above. The summary over the method even records that longer strings pass, so the looseness is in the rule itself and not in a slip of one comparison.

Dots are what make this matter in practice. An NCM is commonly written as 1234.56.78, which is ten characters for eight digits. Take "8471.30.1": it has seven digits and two dots, so its Length is 9, the test 9 < 8 is false, and the incomplete code is accepted. Counting digits gives 7, which is not 8, so the same input now goes into the rejecting branch, where NovoNcm is set back to null and the existing warning is published.

The obvious small fix, changing the comparison to Length != 8, is wrong in both directions. It would refuse "8471.30.12", which is a complete code and is accepted today, and it would still let through "8471.301" or "ABCDEFGH", each eight characters long. So I count the digits, skip the dots and refuse any other character. "8471.30.12" and "84713012" both give a count of 8 and both stay acceptable.

I do not strip the dots before storing. The value the user picks is what goes into NovoNcm and from there into CodificacaoFiscal, and saved products may already follow either notation. Normalising would change stored data for a problem that is only about acceptance. For the same reason the position of the dots is not checked: the aim is to catch codes that are incomplete or overlong, not to enforce a layout.

Fixing the selection check alone leaves a gap at save time. SalvarAlteracoes picks rows by !string.IsNullOrEmpty(p.NovoNcm) and nothing more, then assigns NovoNcm to CodificacaoFiscal within the projection. A row whose NovoNcm is "847130" is non-empty, so it goes into the list of products to save with six digits. A code can probably reach a row without passing the selection check, since NovoNcm is settable and the save reads whatever the grid rows hold. The save is the last place where the rule can be applied to every row, so it has to use the same test.

The order of work inside the save matters here. At present the Select assigns and projects in one pass, through a conditional whose two branches both yield p.Produto. If I put a check after that, the incomplete code would already be in CodificacaoFiscal when the save is refused. I therefore materialise the staged rows first, look for an incomplete one, and only then assign the codes and build the product list. A separate loop for the assignment also makes the side effect visible, so the comment that had to explain the conditional is no longer needed.

When a bad row turns up I stop the whole batch. Silently skipping it and saving the rest would be worse, because the user would probably read the outcome as everything being stored, and a reload builds on fresh data and would lose the skipped code. Returning early, without a reload, leaves the staged codes in the grid. The warning names the Codigo of the first offending product, so the row can be found in a long list. If several rows are wrong, they come up one at a time on successive attempts, which I find acceptable for what should be a rare case.

Some edges keep their present result. The empty string has Length 0 and is rejected now; it has zero digits and is rejected afterwards too. Null is still turned away before the digit test when a code is selected, and the filter in the save keeps null and empty values away from it, so the helper can walk the string without a guard. A rejected selection still clears NovoNcm on the selected row, as it does today. A code padded with spaces does become invalid, and it is worth checking that the NCM lookup does not supply one.

The screen creates this controller by passing itself to the constructor, and that is unaffected: public signatures stay as they are, and the additions are a private constant and a private static method. The header comment and the summary on the validation both describe the old rule, so they need to be brought into line.

Tests should pin the rule with "12345678" and "1234.56.78" accepted, and "1234.56.7", "123456789", "1234567A" and the empty string rejected. For the save, a grid with one good row and one row staged as "847130" should leave CodificacaoFiscal untouched on both, make no call to Salve, keep both NovoNcm values and publish a warning with the second product's code. With only the good row staged, its product should be saved with the code exactly as typed.

@@ -3,7 +3,9 @@
  * row and save the staged codes in one batch. InicializarComponentesCodificacaoFiscal wraps every
  * product in a DTOProdutoNCM for the grid. AtribuirItemSelecionado must run before
  * ValidarNcmSelecionado or LimparGridNCM, because those work on the _produto it stores.
- * SalvarAlteracoes persists the rows whose NovoNcm is non-empty and then reloads the grid.
+ * SalvarAlteracoes persists the rows whose NovoNcm is non-empty and then reloads the grid; when
+ * one of those codes does not have exactly eight digits, it saves nothing and leaves the grid as
+ * it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// called.
         /// </summary>
         private DTOProdutoNCM _produto;
+
+        /// <summary>
+        /// Number of digits of a complete NCM, not counting the dots.
+        /// </summary>
+        private const int QuantidadeDigitosNcm = 8;
         
         public ControladorValidadorCorretorNCM(ITela tela): base(tela){  }
         public ControladorValidadorCorretorNCM(ITela tela, bool EhControladorPadrao) : base(tela, EhControladorPadrao) { }
@@ -47,12 +54,24 @@
         public void SalvarAlteracoes()
         {
             IFachadaProduto fachada = CriadorFachadaProduto.CrieFachadaProduto();
-            // Keeps only rows with a staged code. Both branches of the conditional yield
-            // p.Produto, so it serves only to assign NovoNcm to CodificacaoFiscal for each kept
-            // row; ToList runs the projection before Salve is called.
-            IList<IProduto> produtos = (_tela as IValidadorCorretorNCM).DadosGrade.Cast<DTOProdutoNCM>().Where(
-                 p => !string.IsNullOrEmpty(p.NovoNcm))
-                 .Select(p => (p.CodificacaoFiscal = p.NovoNcm) != null ? p.Produto : p.Produto).ToList();
+            // Keeps only rows with a staged code.
+            IList<DTOProdutoNCM> alterados = (_tela as IValidadorCorretorNCM).DadosGrade.Cast<DTOProdutoNCM>().Where(
+                 p => !string.IsNullOrEmpty(p.NovoNcm)).ToList();
+
+            // One incomplete code stops the whole batch before any CodificacaoFiscal is assigned.
+            // The grid is not reloaded, so the staged codes stay there to be corrected.
+            DTOProdutoNCM incompleto = alterados.FirstOrDefault(p => !EhNcmCompleto(p.NovoNcm));
+            if (incompleto != null)
+            {
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Erro:", "\t Novo NCM Inválido no Produto " + incompleto.Codigo + "! \r\n Nenhum Produto foi Salvo \r\n Informe um NCM com 8 Digitos ", 
+                    EnumeradorTipoMensagem.ADVERTENCIA);
+                return;
+            }
+
+            foreach (DTOProdutoNCM alterado in alterados)
+                alterado.CodificacaoFiscal = alterado.NovoNcm;
+
+            IList<IProduto> produtos = alterados.Select(p => p.Produto).ToList();
 
             // When nothing was staged, the grid is still reloaded but no save or success message
             // happens.
@@ -86,9 +105,9 @@
         }
         /// <summary>
         /// Stores the code on the selected row before checking it, so a rejected code is cleared
-        /// again. Null is rejected with a "select an NCM" warning. Any string shorter than 8
-        /// characters is rejected, including an empty string with Length 0: "1234567" fails and
-        /// "12345678" passes. Only a lower bound is checked, so longer strings also pass.
+        /// again. Null is rejected with a "select an NCM" warning. Any code without exactly eight
+        /// digits is rejected, the empty string included: "12345678" and "1234.56.78" pass,
+        /// "1234.56.7" and "123456789" fail.
         /// </summary>
         public bool ValidarNcmSelecionado(string codificacaoFiscal)
         {
@@ -100,8 +119,7 @@
                    EnumeradorTipoMensagem.ADVERTENCIA);
                 return false;
             }
-            long tamanhoNcm = _produto.NovoNcm.Length;
-            if (tamanhoNcm < 8)
+            if (!EhNcmCompleto(_produto.NovoNcm))
             {
                 _produto.NovoNcm = null;
                 GerenciadorMensagem.Instancia.PubliqueMensagem("Erro:", "\t NCM Inválido! \r\n Por Favor verifique o NCM Selecionado \r\n Selecione um NCM com 8 Digitos ", 
@@ -128,6 +146,25 @@
         }
 
         /// <summary>
+        /// Tells whether the code has exactly eight digits. Dots are skipped wherever they stand,
+        /// so "12345678" and "1234.56.78" are both complete; any other character makes the code
+        /// invalid.
+        /// </summary>
+        private static bool EhNcmCompleto(string codificacaoFiscal)
+        {
+            int digitos = 0;
+
+            foreach (char caractere in codificacaoFiscal)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos++;
+                else if (caractere != '.')
+                    return false;
+            }
+            return digitos == QuantidadeDigitosNcm;
+        }
+
+        /// <summary>
         /// Copies the selected row into the screen fields looked up by the names txtCodigo,
         /// txtDescricao and txtNcmAtual.
         /// </summary>
